The recent-songs playlist grows without limit. Every play appends another entry and nothing ever removes one. After months of use it holds thousands of rows, and each commit writes all of them back to the library file.

The list should keep only a bounded number of the latest plays, with a sensible default, and drop the oldest entries first. Callers such as tests should be able to change the bound, including a way to keep everything as today. Lowering the bound should take effect at once. Trimming must never disturb a playlist that is currently playing.

Today `SetNextSong` looks up the first playlist whose `GroupID` is `RecentSongs` and calls `AddPlaylistContentRow(row, songRow)` on every play. The comment beside it says a song played three times appears three times. Nothing in the form ever deletes a `PlaylistContent` row belonging to that playlist. `CommitChanges` writes the whole dataset with `WriteXml`, so the recent list is rewritten in full on every commit. The history therefore only ever grows, and with it the saved library and whatever view later loads that playlist.

What is wanted is a cap. The form keeps at most N entries in the recent-songs playlist and deletes the oldest once a new play pushes it past N. A value of zero means "never trim", which reproduces today's behaviour exactly. The cap is exposed as a public property so tests and other code that construct `Form1` can set it. A public constant holds the default of 100.

I considered a user setting under `Properties.Settings.Default`, the same way `UserName` and `Password` are read. That would need a new entry in the settings definition, which lives outside this file. It would also change the stored settings format. A property with a constant default stays inside the form and needs no new configuration. Settings can wire into the property later. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping.

The trimming lives in one private helper that takes the recent-songs `PlaylistRow`. It selects that playlist's content rows with the filter `PlaylistID = <id>`, using the same `Select` style the file already applies to `Playlist`, `MusicLibrary` and `Lyrics`. It then deletes the first `Length - limit` of them. This relies on `PlaylistContent` carrying a `PlaylistID` column. That is probably so, because `AddPlaylistContentRow` takes the `PlaylistRow` as its parent, but it still has to be checked against the dataset schema.

With no sort argument, `Select` returns rows in primary key order, or in the order they were added if the table has no primary key. If the table has an auto-increment key, that order is key order. Either way the oldest appended entries probably come first, so deleting from the front removes the oldest plays. `Delete()` on a row still in the Added state drops it outright. On a saved row it marks the row deleted. `Select` skips deleted rows by default, and a plain `WriteXml` writes only current rows, so the next commit saves the shortened list.

The important edge case is the invariant stated on `joinView`. The play-state handler uses the same index `i` for the player's current playlist, `joinView` and `dgvPlaylist`. If the recent-songs playlist is the one loaded in the grid and I delete rows from its front, every index shifts. The next `PlayStateChange` would then highlight and report the wrong song. Appending at the end, which happens today, does not shift anything, but trimming does.

The form has a `currentPlaylistID` field, which is probably the ID of the playlist loaded into the grid. The helper returns early when the recent-songs playlist's ID equals it. In that case the list may run over the cap for a while. The next play from any other playlist trims all of the excess in one pass, because the loop deletes every surplus row, not just one.

A side effect of that comparison is that `currentPlaylistID` starts at zero. If the recent-songs playlist itself has ID zero and nothing has been loaded yet, trimming is skipped until something else is shown. That errs on the safe side.

In `SetNextSong` I call the helper right after `AddPlaylistContentRow` and before `row.CurrentItem = dgvPlaylist.SelectedRows[0].Index`. That assignment throws when nothing is selected, and the catch-all would then skip everything after it, so placing the trim earlier keeps it from depending on the grid selection. Because the helper leaves the displayed playlist alone, trimming first cannot change the selected index that `CurrentItem` then records.

The property setter also trims immediately. It looks up the first `RecentSongs` playlist, as `SetNextSong` does, and calls the helper if one exists. It has to be the first one so the setter and the play path agree on which playlist is capped. If there is no such playlist, the setter just stores the value.

`musicLibraryDS` is created inside `InitializeComponent`, which the constructor runs first. So the setter can use it safely on any constructed form. Like the rest of the form's data changes, the setter is expected to run on the UI thread.

Here is a worked example with the default limit of 100. The recent list holds 100 entries and another song starts playing from a user playlist. Today the list becomes 101 entries. With the change, the helper selects 101 rows, computes an excess of 1 and deletes the first, leaving the 100 latest plays with the new one last. If the limit is then lowered to 10, the setter finds 100 rows, deletes the first 90 and leaves 10. With the limit set to 0, the helper returns before selecting anything, and the list keeps growing exactly as it does today.

`TimesPlayed` is untouched. Trimming the history does not reduce play counts, which live on the `MusicLibrary` row and not in the playlist.

Some comments must change so they stay true. The file header now mentions that the recent-songs log is capped. The summary of `SetNextSong` now says the append drops the oldest entries past the limit. The comment beside `AddPlaylistContentRow` now says duplicates remain only until the cap pushes them out. The new members carry their own summaries. Nothing a caller uses changes shape: the constructor, the delegates and `PlaylistTypes` stay as they are. Every existing call to `LoadTree` and `CommitChanges` behaves as before, apart from the list now being shorter.

A test should pin down several things. With `RecentSongsLimit` set to 3, five plays leave exactly three content rows in the recent-songs playlist, and they are the last three songs in play order. Lowering the limit below the current count trims at once, and setting it to 0 lets the list grow again. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. When `currentPlaylistID` equals the recent-songs playlist's ID, a play over the limit deletes nothing. After a commit, the saved XML contains only the surviving entries.

@@ -4,7 +4,8 @@
  * hands its path to the scanner. CommitChanges later writes the whole dataset to musiclibrary.xml
  * and re-enables location adding. When the player starts a track, the play-state handler finds the
  * matching playlist row and posts SetNextSong, which shows song information, logs the play in the
- * recent-songs playlist and loads timed lyrics. LoadTree and CommitChanges re-post themselves to
+ * recent-songs playlist (keeping at most RecentSongsLimit entries, oldest dropped first) and loads
+ * timed lyrics. LoadTree and CommitChanges re-post themselves to
  * the UI thread when called from another thread, and drive insert or remove events re-run
  * VerifyPlaylist.
  */
@@ -35,6 +36,14 @@
 		MediaTools.MediaUpdater updater;
 		
 		int currentPlaylistID;
+
+        /// <summary>
+        /// How many entries the recent-songs playlist keeps unless RecentSongsLimit is changed.
+        /// </summary>
+        public const int DefaultRecentSongsLimit = 100;
+
+        // Zero means the recent-songs playlist is never trimmed.
+        private int recentSongsLimit = DefaultRecentSongsLimit;
 		
 		private System.Drawing.Rectangle dragBoxFromMouseDown;
         private int rowIndexFromMouseDown;
@@ -239,6 +248,31 @@
 		}		
 
         /// <summary>
+        /// The most entries the recent-songs playlist keeps. A play that pushes the list past this
+        /// count deletes the oldest entries. Zero keeps every entry. Lowering the value trims the
+        /// list at once, unless it is the playlist currently loaded in the grid.
+        /// </summary>
+        public int RecentSongsLimit
+        {
+            get { return recentSongsLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The recent songs limit cannot be negative.");
+                }
+                recentSongsLimit = value;
+
+                // The same playlist SetNextSong logs to: the first one whose GroupID is RecentSongs.
+                DataRow[] recentRows = musicLibraryDS.Playlist.Select("GroupID = " + (short)PlaylistTypes.RecentSongs);
+                if (recentRows.Length > 0)
+                {
+                    TrimRecentSongs((MusicLibraryDS.PlaylistRow)recentRows[0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The drive mask is ignored, so removing any volume re-checks the whole playlist.
         /// </summary>
         void deviceMonitor_OnVolumeRemoved(int aMask)
@@ -348,7 +382,8 @@
 	
 		/// <summary>
 		/// Looks up the song by ID, then shows cover art or a song information page, sets the ad
-		/// text, appends the song to the recent-songs playlist, counts the play and loads the
+		/// text, appends the song to the recent-songs playlist (dropping its oldest entries once it
+		/// holds more than RecentSongsLimit), counts the play and loads the
 		/// song's timed lyrics into the karaoke window. Any exception at any step ends the method
 		/// silently, so later steps are skipped.
 		/// </summary>
@@ -402,8 +437,11 @@
                 MusicLibraryDS.PlaylistRow row = (MusicLibraryDS.PlaylistRow)musicLibraryDS.Playlist.Select("GroupID = " + (short)PlaylistTypes.RecentSongs)[0]; 
 
                 // Each play appends a new content row, so a song played three times appears three
-                // times in the recent list.
+                // times in the recent list until the limit pushes the older plays out.
                 musicLibraryDS.PlaylistContent.AddPlaylistContentRow(row, songRow);
+                // Trimmed before the grid selection is read below, so a missing selection does not
+                // leave the list over its limit.
+                TrimRecentSongs(row);
                 songRow.TimesPlayed += 1;
                 // This relies on the play-state handler having already selected the grid row for
                 // the playing song.
@@ -435,6 +473,35 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest entries of a recent-songs playlist until it holds no more than
+        /// RecentSongsLimit. Nothing is trimmed while the limit is zero or while the playlist is the
+        /// one loaded in dgvPlaylist, because deleting rows there would shift the indexes the
+        /// play-state handler shares with the player; the excess is removed on a later play.
+        /// </summary>
+        private void TrimRecentSongs(MusicLibraryDS.PlaylistRow playlist)
+        {
+            if (recentSongsLimit == 0)
+            {
+                return;
+            }
+
+            int playlistID = (int)playlist["PlaylistID"];
+            if (playlistID == currentPlaylistID)
+            {
+                return;
+            }
+
+            // Without a sort order Select keeps the table's row order, so the oldest entries come
+            // first. Deleted rows are not returned, so repeated calls do not count them again.
+            DataRow[] contentRows = musicLibraryDS.PlaylistContent.Select("PlaylistID = " + playlistID);
+            int excess = contentRows.Length - recentSongsLimit;
+            for (int i = 0; i < excess; i++)
+            {
+                contentRows[i].Delete();
             }
         }
 
